The rider tests look at the game only at a few chosen moments. After waiting some time, they check where the rider, speed or camera has ended up. A fault in between those moments goes unseen. Examples are a jump that bounces or dips below the Player before it lands, speed that overshoots or drops back while it eases up, a height cap that lets the rider spike above it for a frame, a slide collider that flickers back to full size mid-slide, or a slide camera that overshoots its low point. The tests should check these motions on every frame, so that a glitch between checkpoints also fails them.

Today every test moves time forward with `Play.Seconds` or `Press` and then asserts on the state at that one instant. `HeightIsCappedAboveThePlayer` sets `moveDirection.y` to 100 and waits half a second. It then checks that the height lies in 15–17. `SlideLowersTheColliderForASecond` checks the collider right after "down" and again after one second. `SlideCameraGoesLowForASecondThenBack` checks the camera at 0.5 s and at 1.5 s. These end-point checks are sound, but they are blind between the sample points.

Take the height cap. Its comment says that starting upward at 100 would carry the rider far higher in half a second. Suppose the clamp were applied only some of the time, or applied after the position had already been written for the frame. The rider could then sit at 40 for a few frames and be pulled back to 16 before the half second ends. The test would pass. The same holds for the slide collider: if `PlayerCollider.size.y` were reset and set again during the slide, the checks at the start and at one second could not tell.

What the tests lack is a way to step the game one frame at a time and keep what they see. The file already steps a single frame in two places with `Host.Frame (1f / 60)`. So I add a small static helper beside `Press` and `Height`, in the same style. It takes the manager, a duration in seconds and a `Func<PathManagerMy, float>`. It runs `Host.Frame (1f / 60)` for that many frames and gathers the value after each frame into a `List<float>`. The frame count is the seconds times 60, rounded by adding a half and truncating. That avoids depending on more of the engine's maths helpers than the file already touches. Half a second gives 30 frames and one second gives 60. Because `Height` is already a static `float` method taking a `PathManagerMy`, it can be passed straight in as the value.

I considered just using more `Play.Seconds` calls with an assertion after each one. That is cheaper to write, but it still samples at arbitrary points and fills the tests with repeated waits. A single trace per phase checks every frame and keeps each test short. The helper needs `System` for `Func` and `System.Collections.Generic` for `List`, so both usings go at the top.

With the helper in place I add two new facts and sharpen three existing ones. The first new fact is about the shape of a jump. After "up", the existing test only knows that the height is above zero at 0.05 s and back to exactly zero a second later. The new test traces the height for one second after the press. That is just short of the 1.1 s total after which `JumpRisesAndLandsOnThePlayer` already expects the rider to have landed. The new test finds the highest sample and asserts that the heights never fall before that point and never rise after it. It also asserts that no sample goes below zero and that the last sample is zero. That pins down a single arc: no double bounce, no sinking under the Player, and a clean landing.

The second new fact traces `Speed` for three seconds straight from `Play.Start`. `SpeedEasesToStartSpeedAndDistanceAddsUp` expects roughly 10 at one second and exactly 20 at three. The trace adds that the speed never drops from one frame to the next, never leaves 0–20, and ends at 20, so the ease cannot overshoot and settle back. The test then traces `LevelDistanceInt` for one more second at full speed. At 20 a second, the 59 frame steps between the first and last sample cover about 19.7 units. The integer distance should therefore grow by 19 or 20. I allow 18–21 for truncation on both ends, and I require that the distance never goes down.

In the slide test I split the single one-second wait. Now 0.8 s is traced, and a further `Play.Seconds (0.2f)` follows before the existing `Assert.False (pm.Sliding)`. The total wait stays one second, so the later checks see the same moment as before. Every traced sample must equal two fifths, the same size the test already asserts straight after the press. I stop the trace at 0.8 s after the 0.05 s press, so it ends at 0.85 s. That stays clear of the one-second end of the slide, and the trace does not guess exactly which frame restores the collider.

In the height cap test the half-second wait becomes a half-second trace. Each height must lie in 0–17, and the last sample must still be in 15–17. The final check is unchanged. The new part is that no frame may exceed the cap.

Let me work one example through. Under the present lines, suppose a broken clamp let the height read 40 on frame 10 and 16 on frame 30. The only check is on frame 30, so it passes. Under the new lines, the all-samples check meets 40 on frame 10 and fails with the frame's value in the message.

The slide camera test gets the same treatment. It records `CameraMainGO.transform.localPosition.y` over the first 0.5 s and then over the following second, and joins both traces. The existing `Play.Near` checks stay at the same two moments. The test also asserts that no sample falls below the starting height minus 0.5, or rises above the starting height. I use a hundredth of slack on each side so that float steps in the easing do not trip it. This guards against a drop that overshoots and springs back. The comment about 0.5 s and 1.5 s stays true, because the traced durations add up to the same times as the old waits.

The new assertions are only meant to hold for behaviour the file already describes. Some edge cases need care. The jump peak could fall on the first sample if the rider were already falling 0.05 s after the press. Even then the "never rises after the peak" loop still holds and the "rises before it" loop is empty, so the assertion does not over-reach. In the speed trace the first sample comes after one frame, so it is small but not necessarily zero, which is why the range starts at 0. `LevelDistanceInt` is probably an integer. The lambda widens it to `float` without a cast.

I also use `Assert.All` from xUnit, which the file already depends on. It reports the failing item, which is more useful than a bare loop of `Assert.True`. Where order matters, as with monotonic speed and jump arcs, I keep explicit index loops, because `Assert.All` sees one item at a time.

Nothing outside the file changes. No names other code might rely on are touched, and every existing assertion keeps its value and its moment. Where I replaced a `Play.Seconds` call with a trace, the trace has the same duration. This rests on the assumption that `Play.Seconds` advances at the same 60 fps step as `Host.Frame (1f / 60)`, and that still has to be checked. If it used a coarser step, the end-point values could differ slightly, but they would stay well inside the existing ranges.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +22,19 @@
 	static float Height (PathManagerMy pm)
 	{
 		return pm.character.transform.localPosition.y;
+	}
+
+	// Steps the game one frame at 60 fps at a time for the given seconds and records the value
+	// after each frame, so a test can check every frame and not only the end.
+	static List<float> Trace (PathManagerMy pm, float seconds, Func<PathManagerMy, float> value)
+	{
+		var samples = new List<float> ();
+		int frames = (int) (seconds * 60 + 0.5f);
+		for (int i = 0; i < frames; i++) {
+			Host.Frame (1f / 60);
+			samples.Add (value (pm));
+		}
+		return samples;
 	}
 
 	[Fact]
@@ -75,6 +90,25 @@
 	}
 
 	[Fact]
+	public void JumpHeightMakesOneArcAndNeverSinksBelowThePlayer ()
+	{
+		PathManagerMy pm = Riding ();
+		Press (pm, "up");
+		List<float> heights = Trace (pm, 1, Height);
+		int peak = 0;
+		for (int i = 1; i < heights.Count; i++)
+			if (heights [i] > heights [peak])
+				peak = i;
+		// Up to the peak the rider only rises, after it only falls: no second bounce.
+		for (int i = 0; i < peak; i++)
+			Assert.True (heights [i] <= heights [i + 1]);
+		for (int i = peak; i < heights.Count - 1; i++)
+			Assert.True (heights [i + 1] <= heights [i]);
+		Assert.All (heights, h => Assert.True (h >= 0));
+		Assert.Equal (0, heights [heights.Count - 1]);
+	}
+
+	[Fact]
 	public void JumpForceFollowsSpeedAndBike ()
 	{
 		PathManagerMy pm = Riding ();
@@ -111,7 +145,10 @@
 		Assert.True (pm.ParticlesDust.activeSelf && pm.PlayerMesh.GetComponent<Animation> ().IsPlaying ("Slide"));
 		Assert.True (pm.ShadowSpriteAnimation.GetComponent<Animation> ().IsPlaying ("Slide"));
 		Assert.True (pm.SlideSound.GetComponent<AudioSource> ().isPlaying);
-		Play.Seconds (1);
+		// The collider stays low on every frame of the slide, not only at its start.
+		List<float> sizes = Trace (pm, 0.8f, p => p.PlayerCollider.size.y);
+		Assert.All (sizes, y => Assert.Equal (2f / 5, y));
+		Play.Seconds (0.2f);
 		Assert.False (pm.Sliding);
 		Assert.Equal (pm.oldCenter, pm.PlayerCollider.center);
 		Assert.Equal (pm.oldSize, pm.PlayerCollider.size);
@@ -161,10 +198,11 @@
 		PathManagerMy pm = Riding ();
 		pm.JumpUp ();
 		pm.moveDirection.y = 100;
-		Play.Seconds (0.5f);
+		List<float> heights = Trace (pm, 0.5f, Height);
 		// Starting upward at 100 would carry the rider far higher in half a second; the height
-		// must stay within 15–17.
-		Assert.InRange (Height (pm), 15, 17);
+		// must stay within 15–17, and no frame on the way may go above the cap.
+		Assert.All (heights, h => Assert.InRange (h, 0, 17));
+		Assert.InRange (heights [heights.Count - 1], 15, 17);
 	}
 
 	[Fact]
@@ -186,6 +224,23 @@
 		// 70.
 		Assert.InRange (pm.DistanceOnPath, 0, 30);
 		Assert.InRange (pm.LevelDistanceInt, 68, 71);
+	}
+
+	[Fact]
+	public void SpeedAndDistanceNeverStepBackWhileEasing ()
+	{
+		PathManagerMy pm = Play.Start ();
+		List<float> speeds = Trace (pm, 3, p => p.Speed);
+		// The ease only climbs: it never drops back and never overshoots the start speed of 20.
+		for (int i = 0; i < speeds.Count - 1; i++)
+			Assert.True (speeds [i] <= speeds [i + 1]);
+		Assert.All (speeds, s => Assert.InRange (s, 0, 20));
+		Assert.Equal (20, speeds [speeds.Count - 1]);
+		// One more second at 20 adds about 20 to the distance, frame by frame.
+		List<float> distances = Trace (pm, 1, p => p.LevelDistanceInt);
+		for (int i = 0; i < distances.Count - 1; i++)
+			Assert.True (distances [i] <= distances [i + 1]);
+		Assert.InRange (distances [distances.Count - 1] - distances [0], 18, 21);
 	}
 
 	[Fact]
@@ -263,11 +318,13 @@
 		PathManagerMy pm = Riding ();
 		Vector3 camera = pm.CameraMainGO.transform.localPosition;
 		pm.StartCoroutine (pm.CamToSlidePos ());
-		Play.Seconds (0.5f);
+		List<float> heights = Trace (pm, 0.5f, p => p.CameraMainGO.transform.localPosition.y);
 		// By 0.5 s the 0.2 s drop has ended. By 1.5 s the one-second wait and the 0.2 s return are
 		// both over.
 		Play.Near (camera - new Vector3 (0, 0.5f, 0), pm.CameraMainGO.transform.localPosition);
-		Play.Seconds (1);
+		heights.AddRange (Trace (pm, 1, p => p.CameraMainGO.transform.localPosition.y));
 		Play.Near (camera, pm.CameraMainGO.transform.localPosition);
+		// At no frame does the camera dip below its low point or rise above where it began.
+		Assert.All (heights, y => Assert.InRange (y, camera.y - 0.51f, camera.y + 0.01f));
 	}
 }
